The camera's idle auto-rotation is fixed in code: it always waits 5 seconds, speeds up by 1 degree per second each second, tops out at a private 5 degrees per second, and always turns the same way. Designers cannot tune any of this from the inspector. Worse, when no car is loaded, dragging, scrolling or pinching never interrupts it, so the camera keeps drifting under the user's hand. Auto-rotation should pause on any camera input and wait out the idle delay again. Its delay, speed, ramp-up and direction should be settable per scene, and other code should be able to restart the countdown.

Auto-rotation today is driven by two private fields, idleTimer and autoRotationSpeed, and a private cap, maxAutoRotationSpeed = 5. In Update, outside spline mode, the auto-rotation branch runs when the saved CameraRotate and tutorial flags are set, no group zoom is running, and either carEcc is null or it has no selectedDirt and isTouch is false. Inside that branch the camera turns once idleTimer has reached zero. Until then idleTimer counts down. The branch then returns early. Every other frame falls through to a reset block that raises idleTimer back to 5.0f when it is below that and zeroes autoRotationSpeed. Both resets are skipped when forceAutoRotate is set.

The gap is in how user input reaches that reset. When carEcc exists, dragging sets isTouch, the branch condition fails and the reset runs, so a touch pauses rotation. When carEcc is null, though, the condition is true no matter what the user does. OnPointerDrag still turns the camera, but nothing touches idleTimer or autoRotationSpeed, so the next Update keeps adding Time.deltaTime × autoRotationSpeed of yaw. At 60 fps and full speed that is 0.016 × 5 ≈ 0.08 degrees per frame, added on top of the user's drag. Scroll zoom and pinch zoom never touch the auto-rotation state in either case. The numbers that shape the motion are also scattered literals: 5.0f appears twice in the reset block, the ramp is Time.deltaTime * 1.0f, and the axis is Vector3.down.

I want one routine that means "the user did something, start waiting again". I will make it a public method, RestartIdleTimer. It sets idleTimer to the configured delay and drops autoRotationSpeed to 0, and it does nothing while forceAutoRotate is set. That guard mirrors the existing rule that forced rotation keeps its speed. The reset block at the bottom of Update collapses into a call to this method. OnPointerDrag calls it at the start of the branch that actually moves the camera. The desktop scroll path calls it only when Input.mouseScrollDelta.y is non-zero, because that code runs every frame and an unconditional call would stop rotation permanently on desktop. The pinch path calls it next to the existing rotationAmount = maxRotationAmount.

I considered making OnPointerDrag fake the carEcc condition, or adding a separate "user is active" flag that Update checks. The first cannot work when carEcc is null. The second adds another piece of state that would have to be cleared somewhere. Refilling idleTimer is enough, because the auto-rotation branch already treats a positive timer as "count down, don't turn". After a drag, that branch simply counts down from the delay and then ramps speed up from zero. That is exactly the start-up behaviour the code already has, so no new path is needed.

Folding the reset block into the method changes one detail. The old code raised idleTimer only when it was below 5, while the new code sets it to the delay unconditionally. With a fixed delay this is the same: idleTimer is only ever set to 5 or decremented from there, so it never exceeds 5. It differs only when a designer lowers the delay at runtime while the timer holds a larger value. In that case snapping down to the new delay is what they would expect. Zeroing autoRotationSpeed unconditionally is likewise equivalent to the old guard, which only zeroed it when it was positive.

For the tunables I add public fields with the current values as defaults: autoRotationDelay = 5, autoRotationAcceleration = 1, and a reverseAutoRotation bool that defaults to false. The existing maxAutoRotationSpeed becomes public with its value unchanged. Going from private to public breaks no caller. The starting idleTimer of 0 stays, so the camera still begins rotating right away on launch, as it does now. Every doc comment that says "5" or "1 degree per second" is updated to name the field that now supplies the number.

Direction is a bool rather than a signed speed. The existing code spells direction out through the axis, Vector3.down, with a positive angle. Picking Vector3.up when reversed keeps both the angle and autoRotationSpeed non-negative, which the reset and ramp logic assume. A negative speed would also make the `autoRotationSpeed < maxAutoRotationSpeed` test meaningless.

The ramp currently checks the cap and then adds a whole step, so it can overshoot. At 60 fps with a speed of 4.99, it adds 0.016 and ends at about 5.006. With a configurable and possibly large acceleration, that overshoot can grow to a full frame's worth. So the ramp now takes Mathf.Min of the stepped value and maxAutoRotationSpeed. With the default acceleration of 1, the only visible change is that the cap is now exactly 5 instead of a fraction above it.

Bad inspector values need a little care. A negative acceleration would drive the speed below zero and silently reverse the turn, so the step uses Mathf.Max(autoRotationAcceleration, 0f). An acceleration of 0 then simply means the camera never starts moving, which is at least predictable. A negative delay is treated as 0 when the timer is refilled. In that case the next frame sees idleTimer <= 0 and starts the ramp immediately, which is the natural reading of "no delay".

forceAutoRotate needs thought. Today a forced rotation is immune to the reset block, so its speed survives frames where auto-rotation is otherwise disallowed. Returning early from RestartIdleTimer when it is set keeps that immunity and extends it to drags and zooms. A forced spin is meant to keep spinning, so user input should not interrupt it.

Group zooms need nothing new. While isZoomingToGroup is set, the auto-rotation condition fails and the reset runs every frame, so idleTimer holds at the delay for the whole animation. The countdown then starts when the zoom settles, exactly as it does now. Drags during a zoom return early in OnPointerDrag before the new call, and that is fine for the same reason. Spline mode is also untouched: that branch never reaches the auto-rotation code or the reset.

As an example, take carEcc null, both save flags on, and the camera already turning at 5 degrees per second at 60 fps. Under the present code, a drag turns the camera, and each following frame still adds about 0.08 degrees of yaw about Vector3.down, so the view drifts while the user drags and right after. Under the new code, the drag refills idleTimer to 5 and zeroes the speed. For the next five seconds the branch only counts down. The camera then ramps from 0 at 1 degree per second each second, reaching 5 after about five more seconds. With reverseAutoRotation on, the same ramp turns about Vector3.up instead.

A test should pin down several things. With carEcc null, a simulated PointerDrag followed by a few Updates must leave the camera's yaw unchanged apart from the drag itself. After autoRotationDelay seconds of Updates with no input, the yaw must start changing again. A scroll delta of zero must not stop a running rotation. Reversing the flag must flip the sign of the yaw change per frame. With forceAutoRotate set, a drag must not reset the speed. A small delay and a large acceleration should show the speed stopping exactly at maxAutoRotationSpeed.

Nothing outside auto-rotation changes. The drag math, the zoom clamps, UpdateCamera and the render-to-texture coroutine are all left alone. The existing callers, which set clamp mode, zoom targets, pivots, splines and screenshots, keep compiling and behaving as before. The only behaviour a caller could notice is the one asked for: camera input now pauses auto-rotation, and the new fields and method are there to tune or trigger that.

@@ -36,15 +36,33 @@
 
 	/// <summary>
 	/// Seconds left before auto-rotation starts. It counts down only while auto-rotation is
-	/// allowed, and any other frame outside spline mode refills it to 5.
+	/// allowed. Any other frame outside spline mode, and any drag, scroll or pinch, refills it to
+	/// autoRotationDelay.
 	/// </summary>
 	private float idleTimer					= 0f;
 	/// <summary>
-	/// Grows by 1 degree per second each second until it reaches maxAutoRotationSpeed, and drops
-	/// back to 0 when auto-rotation stops.
+	/// Grows by autoRotationAcceleration degrees per second each second until it reaches
+	/// maxAutoRotationSpeed, and drops back to 0 when auto-rotation stops or is interrupted.
 	/// </summary>
 	private float autoRotationSpeed			= 0f;
-	private float maxAutoRotationSpeed		= 5f;
+	/// <summary>
+	/// Seconds without camera input before auto-rotation starts. Negative values count as 0.
+	/// </summary>
+	public float autoRotationDelay			= 5f;
+	/// <summary>
+	/// Top auto-rotation speed in degrees per second.
+	/// </summary>
+	public float maxAutoRotationSpeed		= 5f;
+	/// <summary>
+	/// How fast auto-rotation speeds up, in degrees per second each second. Negative values count
+	/// as 0.
+	/// </summary>
+	public float autoRotationAcceleration	= 1f;
+	/// <summary>
+	/// Turns the auto-rotation about the world up axis instead of the down axis, reversing its
+	/// direction.
+	/// </summary>
+	public bool reverseAutoRotation			= false;
 	public bool forceAutoRotate				= false;
 	private bool isClampMove				= true;
 	/// <summary>
@@ -149,6 +167,9 @@
 		// set. Auto-rotation in Update requires the opposite isTouch.
 		if (gamelogic.carEcc == null || (gamelogic.carEcc != null && gamelogic.carEcc.selectedDirt == null && gamelogic.carEcc.isTouch))
 		{
+			// Any drag the camera follows counts as input and restarts the idle countdown.
+			RestartIdleTimer();
+
 			// Adds the sum of the absolute pixel moves: a move of (10, −4) adds 14.
 			rotationAmount += Mathf.Abs(currentPosition.x - previousPosition.x) +
 							  Mathf.Abs(currentPosition.y - previousPosition.y);
@@ -255,6 +276,9 @@
 				// Scrolling up (positive delta) shortens the distance, bounded by the current
 				// maxZoom..minZoom pair.
 				currentZoom -= Input.mouseScrollDelta.y * Time.deltaTime * 5f;
+				// Only an actual scroll counts as input; this path runs every frame.
+				if (Input.mouseScrollDelta.y != 0f)
+					RestartIdleTimer();
 				currentZoom = Mathf.Clamp(currentZoom, maxZoom, minZoom);
 			}
 
@@ -284,6 +308,7 @@
 				}
 
 				rotationAmount = maxRotationAmount;
+				RestartIdleTimer();
 			}
 		}
 
@@ -308,8 +333,9 @@
 					// Автовращение камеры
 					if (idleTimer <= 0.0f || forceAutoRotate)
 					{
+						// Ramps up at autoRotationAcceleration and stops exactly at the top speed.
 						if (autoRotationSpeed < maxAutoRotationSpeed)
-							autoRotationSpeed += Time.deltaTime * 1.0f;
+							autoRotationSpeed = Mathf.Min(autoRotationSpeed + Time.deltaTime * Mathf.Max(autoRotationAcceleration, 0f), maxAutoRotationSpeed);
 
 						float cAngle = Quaternion.Angle(mainCamera.transform.rotation, cameraPivot.rotation) / 180.0f;
 
@@ -319,9 +345,10 @@
 							pivot.position = Vector3.Lerp(pivotBack.position, pivotFront.position, cAngle);
 						}
 
-						// Turns about the world down axis through the pivot at autoRotationSpeed
-						// degrees per second.
-						mainCamTransf.transform.RotateAround(pivot.transform.position, Vector3.down, Time.deltaTime * autoRotationSpeed);
+						// Turns about the world down axis through the pivot, or the up axis when
+						// reversed, at autoRotationSpeed degrees per second.
+						Vector3 autoAxis = reverseAutoRotation ? Vector3.up : Vector3.down;
+						mainCamTransf.transform.RotateAround(pivot.transform.position, autoAxis, Time.deltaTime * autoRotationSpeed);
 						cameraTargetPos = mainCamTransf.position;
 					}
 					else
@@ -336,16 +363,7 @@
 			}
 
 			// Сбрасываем автовращение
-			if (idleTimer < 5.0f && !forceAutoRotate)
-			{
-				// forceAutoRotate blocks both resets, so a forced rotation keeps its speed.
-				idleTimer = 5.0f;
-			}
-
-			if (autoRotationSpeed > 0.0f && !forceAutoRotate)
-			{
-				autoRotationSpeed = 0.0f;
-			}
+			RestartIdleTimer();
 		}
 	}
 
@@ -479,6 +497,20 @@
 		// Zooms in to at most 1 unit and never moves farther out.
 		targetZoom = Mathf.Min(currentZoom, 1f);
 		isZoomingToGroup = true;
+	}
+
+	/// <summary>
+	/// Stops auto-rotation and starts the idle countdown again from autoRotationDelay. Drags,
+	/// scrolls and pinches call it, and so can any other input the camera should treat as
+	/// activity. Does nothing while forceAutoRotate is set, so a forced rotation keeps its speed.
+	/// </summary>
+	public void RestartIdleTimer()
+	{
+		if (forceAutoRotate)
+			return;
+
+		idleTimer = Mathf.Max(autoRotationDelay, 0f);
+		autoRotationSpeed = 0.0f;
 	}
 
 	public void SetTargetCameraPos(Vector3 pos)
